When the time card screen opens and the time card cannot be loaded, the user is given no reason. A stored date range that cannot be parsed, or a failed or unreadable server response, escapes the fragment's startup. That can close the app or leave the "Fetching Data" dialog on screen with no way to dismiss it. A fetch that returns nothing just shows an empty list. The loading dialog should always close. The user should get a short message saying why the card is empty: bad saved dates, no connection, a timeout, an unreadable reply, or no data for the chosen range.

OnCreate is an async void method. It shows a non-cancelable ProgressDialog and works out the employee and the date range. It then awaits apl.GetTimecard and binds the result to the list. Only the null result is handled: no adapter is set and the dialog is closed. Any exception thrown between _pr.Show() and _pr.Dismiss() skips the dismiss. Because the method is async void, the exception has no awaiting caller to go to. It is rethrown on the UI thread's synchronization context, which on Android usually ends the process. The dialog was created with SetCancelable(false), so even if the app survives, the user cannot clear it.

There are two real sources of such exceptions in these lines. The first is the stored range. When IsDateTimeSetByForEmp is on, sharedPref.FromDate and sharedPref.ToDate go through Convert.ToDateTime. Any text that does not parse under the current culture throws FormatException, for example a value saved under another locale or a corrupted preference. The second is the fetch itself. The service call probably uses HttpClient and Json.NET, since both namespaces are already imported here. If so, it can throw HttpRequestException when there is no connection, TaskCanceledException when the client times out, and JsonException when the body is not the expected shape.

Here is the first example. Suppose the stored FromDate reads "31/31/2020". Today Convert.ToDateTime throws FormatException before SetDateTimeForTimecard runs, so the flag stays true. The dialog stays up and the exception escapes OnCreate. The next launch reads the same bad value and fails again. With the new lines, both dates fall back to the first of the current month and today. The user is told the saved range could not be read. SetDateTimeForTimecard still runs with false as before, so the bad range is not used again, and the fetch continues with the default range.

I reset both dates in that catch, not just the one that failed. FromDate may parse fine and ToDate may not. Keeping the stored from date with today as the end would silently show a range that neither the user nor the default asked for. Resetting both gives a clear fallback that the message can describe.

The second example is a device with no network. Today GetTimecard probably throws HttpRequestException out of the await. The dialog never closes and the app likely goes down. With the new lines that exception is caught, _objGetTimeCardreturn is left null, and the user reads that the server could not be reached. The finally block closes the dialog. The list stays empty, just as it does today for a null result.

I catch the three specific exception types rather than a bare Exception. Each one maps to a message the user can act on: check the connection, try again later, or report a bad reply. Anything else, such as a NullReferenceException in the service layer, is a programming error. Swallowing it behind a generic toast would hide it. It keeps crashing as before, but the finally still closes the dialog first, because finally runs before the exception leaves the method. TaskCanceledException needs System.Threading.Tasks, so that import comes with the change. HttpRequestException and JsonException are covered by the existing System.Net.Http and Newtonsoft.Json imports.

The dismiss moves into a finally around the await, where the old code closed the dialog after the binding. So the dialog now closes just before the adapter is built, not after. Binding a list is quick, and the visible effect is the same. In exchange, every path out of the fetch, successful or not, closes the dialog exactly once. I considered keeping the dismiss at the bottom and adding it to each catch. That repeats the call three times and still misses an exception that none of the catches handle.

The null result needs its own message. Today a null from GetTimecard produces an empty list with no explanation, and the user cannot tell "nothing to show" from "something broke". I track whether one of the catches already reported a problem with a local fetchFailed flag. The "no time card was returned" message appears only when the call finished cleanly but gave nothing back, so a failed fetch never shows two toasts. That message includes the range, formatted as dd-MMM-yyyy. After a date fallback, the user can see which range was actually queried.

Messages go through a small helper that shows a long Toast on the fragment's Activity. It does nothing when Activity is null. The awaited call can finish after the user has left the screen, and a Toast built on a detached fragment's null context would throw again inside the same async void method. A Toast suits this better than an AlertDialog. It needs no user action, and it cannot leak a window if the fragment has already gone. Toast comes from Android.Widget, which the file already imports.

Some things stay as they are. A null stored string makes Convert.ToDateTime return DateTime.MinValue instead of throwing. That path is not an exception, so it is left alone. The user type still stays the signed-in user's in sub-employee mode. The _view lookup and the adapter assignment after a successful fetch are unchanged. OnCreateView still binds whatever adapter exists, so after a failure a rotated view shows the same empty list without a second message. The file's header comment gains a sentence about the new messages, and the comment on the null branch is rewritten because its claim that the dialog "is still closed below" is no longer true.

To test this, I would seed the preferences with IsDateTimeSetByForEmp true and an unparsable FromDate. The check is that the fetch is called with the first of the month and today, the flag is saved false, and one message appears. A fake GetTimecard that throws each of the three exception types should leave the dialog dismissed, the adapter null, and exactly one message on screen. One that returns null should give the "no time card" message with the range in it. One that returns a list should bind it with no message at all.

@@ -4,9 +4,12 @@
  * employee is the signed-in one, or the stored sub-employee when that preference is on. The range
  * runs from the first of the current month to today, or is a stored range. OnCreateView binds the
  * kept adapter to each new view, so a rotation of the retained instance reuses the fetched data.
+ * When the stored range cannot be read or the fetch fails or returns nothing, a short message
+ * tells the user why the list is empty, and the loading dialog is always closed.
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -68,17 +71,55 @@
             if (sharedPref.IsSubEmpForTimeCardEnabled) _empid = sharedPref.Subempid;
             if (sharedPref.IsDateTimeSetByForEmp)
             {
-                fromdate = Convert.ToDateTime(sharedPref.FromDate);
-                todate = Convert.ToDateTime(sharedPref.ToDate);
+                try
+                {
+                    fromdate = Convert.ToDateTime(sharedPref.FromDate);
+                    todate = Convert.ToDateTime(sharedPref.ToDate);
+                }
+                catch (FormatException)
+                {
+                    // An unreadable stored range falls back to the default month-to-date range as a
+                    // whole, so a half-parsed range is never queried.
+                    fromdate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+                    todate = DateTime.Today;
+                    ShowError("The saved date range could not be read. Showing the current month instead.");
+                }
                 // The stored dates are saved again with false right after being read, before the
                 // fetch starts.
                 sharedPref.SetDateTimeForTimecard(sharedPref.FromDate, sharedPref.ToDate, false);
             }
             timecardItems = new List<objGetTimeCardreturn>();
-            _objGetTimeCardreturn = await apl.GetTimecard(_empid, _usertype, fromdate, todate);
+            bool fetchFailed = false;
+            try
+            {
+                _objGetTimeCardreturn = await apl.GetTimecard(_empid, _usertype, fromdate, todate);
+            }
+            catch (HttpRequestException)
+            {
+                fetchFailed = true;
+                _objGetTimeCardreturn = null;
+                ShowError("Could not reach the server. Check the connection and open the time card again.");
+            }
+            catch (TaskCanceledException)
+            {
+                fetchFailed = true;
+                _objGetTimeCardreturn = null;
+                ShowError("The server took too long to respond. Please try again later.");
+            }
+            catch (JsonException)
+            {
+                fetchFailed = true;
+                _objGetTimeCardreturn = null;
+                ShowError("The server sent a time card that could not be read.");
+            }
+            finally
+            {
+                // Closed on every path, including exceptions not handled above.
+                _pr.Dismiss();
+            }
 
-            // On a null result no adapter is set, the list stays empty, and the dialog is still
-            // closed below.
+            // On a null result no adapter is set and the list stays empty; the user is told why,
+            // once, either by the failure above or by the message below.
             if (_objGetTimeCardreturn != null)
             {
                 adapter = new TimeCardLVAdapter(globalContext, _objGetTimeCardreturn);
@@ -86,7 +127,11 @@
                 mListView = _view.FindViewById<ListView>(Resource.Id.lvTimeCardView);
                 mListView.Adapter = adapter;
             }
-            _pr.Dismiss();
+            else if (!fetchFailed)
+            {
+                ShowError("No time card was returned for " + fromdate.ToString("dd-MMM-yyyy") +
+                    " to " + todate.ToString("dd-MMM-yyyy") + ".");
+            }
         }
         public static FragmentTimecard NewInstance()
         {
@@ -117,5 +162,13 @@
         {
             DateTime chosenDate = new DateTime(year, monthOfYear + 1, dayOfMonth);
         }
+
+        // Tells the user why the time card is empty; skipped when the fragment is no longer
+        // attached, since the fetch can finish after the user has left the screen.
+        void ShowError(string message)
+        {
+            if (Activity == null) return;
+            Toast.MakeText(Activity, message, ToastLength.Long).Show();
+        }
     }
 }
